Callers can only make a notification banner vanish instantly with HideImmediately, or wait for its whole hold to run out. When a message becomes stale early, the banner should be able to end gracefully by fading out from where it is, in the same style it normally uses.

Right now a banner's lifetime is fixed once Show runs. It sets _holdUntil from the clamped hold and resets _fadeOutSec to 0.85 s. Tick then fades the banner in, holds it at full alpha while now <= _holdUntil, and fades it linearly over Mathf.Max(0.2f, _fadeOutSec). The only early exit is HideImmediately, which sets alpha to 0 and deactivates the clone in the same frame. That snap breaks the native look the class is built around. The _fadeOutSec field exists but nothing other than Show ever writes it.

The smallest fix reuses the machinery Tick already has. I add a public FadeOut(fadeSec) that pulls _holdUntil forward to the current time and sets _fadeOutSec, so Tick's existing fade branch does the work. It still hides the clone once alpha drops to 0.002 or below. I prefer this to a separate dismiss state inside Tick, because a second fade path would duplicate the easing and the hide logic.

There are three edge cases. If FadeOut is called during the 0.38 s entry, Tick's entry branch takes priority regardless of _holdUntil. Setting _holdUntil to now would then make the fade start partway done once entry ends. So I clamp it to Mathf.Max(now, _shownAt + 0.38f), which lets the entry finish and then fade fully. If the hold has already ended and a fade is running, changing _fadeOutSec would make alpha jump, so the call returns without changing anything. If the banner is not active or not ready, FadeOut falls back to HideImmediately, which is already safe in that state. A very small fadeSec needs no clamp here, because Tick already floors the divisor at 0.2 s. I also document the field, since its old implicit meaning of "always 0.85 from Show" is no longer true.

Example: a banner shown at t=0 with holdSec 5 has _holdUntil = 5. Today HideImmediately at t=2 drops alpha from 1 to 0 at once. Without it, the banner stays until about t=5.85. With FadeOut() at t=2 and the default 0.85 s, alpha is 0.5 at t=2.425 and the clone hides just before t=2.85. A FadeOut at t=0.1 sets _holdUntil to 0.38. The pop-in completes, and the fade runs from 0.38 to about 1.23. A test should pin these cases, and also check that a second call during an active fade changes nothing.

@@ -42,6 +42,9 @@
         /// replacing it.
         /// </summary>
         private Vector3 _baseScale = Vector3.one;
+        /// <summary>
+        /// Length of the fade after _holdUntil; Show resets it to 0.85 s and FadeOut may override it.
+        /// </summary>
         private float _fadeOutSec = 0.85f;
 
         /// <summary>
@@ -98,6 +101,25 @@
             if (_cloneRoot != null && _cloneRoot.activeSelf) _cloneRoot.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends the hold early and lets Tick fade the banner out over fadeSec seconds instead of
+        /// hiding it at once. A call during the entry phase lets the entry finish first.
+        /// </summary>
+        public void FadeOut(float fadeSec = 0.85f)
+        {
+            if (!_active || !IsReady)
+            {
+                HideImmediately();
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            // A fade that is already running keeps its timing so the alpha does not jump.
+            if (now > _holdUntil) return;
+            _holdUntil = Mathf.Max(now, _shownAt + 0.38f);
+            _fadeOutSec = fadeSec;
+        }
+
         public void Tick()
         {
             if (!IsReady)
